The runtime name-value methods on the base module service, SetValue and both GetValue overloads, only throw NotImplementedException. Their summaries describe a working key/value store, and the region calls them test support. Any service that does not write its own store cannot hold a single runtime setting, and even GetValue with a default value throws instead of returning that default. Every service should get a working in-memory store by default: values kept per service instance, a clear failure when an unknown key is read without a default, and the default returned when one is given. Services that override these methods should behave as before.

Today the three miscellaneous accessors on AbstractModuleService are stubs. SetValue, GetValue(Key) and GetValue(Key, DefaultValue) each consist of a comment and a bare throw of NotImplementedException. The comment on SetValue says outright that the store has no default and that all three accessors throw until overridden. The comment on the two-argument GetValue notes that the default value is never returned, even for a missing key, because the method throws first. So the XML summaries ("Sets the specified name-value pair in the runtime environment", "Default value to return if the value associated with the key does not exist") describe behaviour the class does not have.

The region header explains why these members exist: they support a handful of modules and are used for testing. That makes the gap more awkward than most of the other stubs in this class. The board and file-system members depend on real hardware, so throwing is a sensible default for them. A key/value store needs no hardware, so nothing stops the base class from providing a real one. With the stub, each service that wants to stash a runtime setting has to write its own dictionary, and a service that never does so fails on the first call.

Here is a concrete case. A test calls SetValue("Mode", "Fast") and then GetValue("Mode"). Today the first call throws NotImplementedException and the second is never reached. With the change, SetValue stores the pair and GetValue returns "Fast". A second case is GetValue("Missing", "1"). Today it throws NotImplementedException. Afterwards it returns "1", which is what its own parameter documentation promises.

The store should be per instance. Nearby code shows the opposite approach for logging. mLogger and mLogLevelMomento are static, and the comments there warn that setting the level or capacity on one module changes it for all modules. That sharing makes sense for one process-wide log. It would be wrong for runtime values, which belong to a particular module service. So I will use a private readonly Dictionary<String, String> field on the instance, next to the logger fields but in its own region, with a comment stating explicitly that, unlike the logger, it is not shared. I also need a private lock object. A service can be reached from more than one thread, and an unsynchronised Dictionary can corrupt itself under concurrent writes. A plain lock around each access is enough, because every operation is a single lookup or assignment. The dictionary needs System.Collections.Generic, so that import has to be added; the file does not currently import it.

I also have to decide how keys are compared. The parameter is described as a "unique string accessor". I will pass StringComparer.Ordinal, which makes keys case sensitive and independent of culture. A case-insensitive comparer would be more forgiving, but it would also quietly merge keys that a caller may mean to keep separate, and ordinal is what a bare Dictionary does anyway. Naming the comparer explicitly documents the choice instead of leaving it implicit. The field comment states that keys are case sensitive.

The two GetValue overloads need different behaviour for a missing key, and the shape of the interface suggests which. The two-argument overload exists to supply a fallback, so the one-argument overload is the strict one. When no value has been set, GetValue(Key) throws KeyNotFoundException with the message "No runtime value is set for key 'Missing'." for the key "Missing". Returning null there would make a missing key look the same as a real value, and the caller would only find out later. An `<exception>` doc entry on that overload records this. GetValue(Key, DefaultValue) returns the stored value whenever one exists, including an empty string. It returns DefaultValue only when the key is absent.

Both overloads need the same locked lookup, so I will put that lookup in one protected helper, TryGetRuntimeValue. It takes the lock, calls TryGetValue, and reports whether the key was found. Keeping it protected lets a derived service build on the base store, for example by seeding a value or checking for a key without catching an exception, without reaching into the private dictionary. Because there is a single helper, the two public overloads cannot drift apart in locking or key handling.

Null handling needs a decision on both sides. A null Key goes into a Dictionary as an ArgumentNullException anyway. I check it explicitly in SetValue and in the helper so the exception names the parameter "Key" on every path, including reads. For a null Value there are two choices: store null, or treat it as removal. If null were stored, GetValue("Mode", "x") after SetValue("Mode", null) would return null, so a caller could not get the default back without another method. I prefer removal. After SetValue("Mode", null), GetValue("Mode", "x") returns "x" and GetValue("Mode") throws KeyNotFoundException. This gives callers a way to unset a key without adding a new member to the interface, and it keeps null from ever being a stored value, so the two overloads never disagree about whether a key exists. The parameter doc for Value states this.

Compatibility is the next concern. The three members stay virtual and keep their signatures. Any service that already overrides them keeps its own behaviour. That includes services whose overrides call base for some keys, which used to hit NotImplementedException and will now reach the store. The exceptions do change, and that change is the purpose of the task. A caller that catches NotImplementedException to detect whether a service supports runtime values will now find that every service supports them. Nothing in the class's other sections depends on these methods, and I will leave the register-recording, board, file-system, trigger and licence members exactly as they are.

The comments need updating to match. The stub comments saying the store has no default and that the default value is never returned become false, so they go. The region header stays, but I will put a short comment under it saying that SetValue and GetValue now work from an in-memory store and that a service backing them with module storage can still override them. The logger region keeps its own wording. The new region sits after it, so that text stays accurate.

There are a few edge cases. An empty-string key is a legal dictionary key, and I will treat it like any other. An empty-string value is stored and returned rather than treated as absent, so GetValue with a default returns the empty string. Setting the same key twice keeps the last value, because the assignment goes through the indexer rather than Add, which would throw on a duplicate. Removing a key that was never set is harmless, because Dictionary.Remove simply returns false. Values do not outlive the service instance and are never written to the module or to disk. The SetValue comment says so, so nobody mistakes this for persistent configuration.

Tests should cover the basic round trip: SetValue("Mode", "Fast") and then GetValue("Mode") gives "Fast". Overwriting with "Slow" gives "Slow". GetValue("Missing", "1") gives "1". GetValue("Missing") throws KeyNotFoundException. SetValue("Mode", null) followed by GetValue("Mode", "x") gives "x". GetValue("mode") after setting "Mode" is treated as a missing key, which pins down case sensitivity.

A second group of tests should cover null keys and instance isolation. A null key throws ArgumentNullException from SetValue and from both GetValue overloads. Two different concrete service instances do not see each other's values. That last test matters because it is the exact opposite of how the static logger behaves right next to this code.

A final test can have several threads set and read distinct keys at once and then check that every key holds its last written value. That guards the locking. The test services can be minimal subclasses that stub the abstract members, since none of those members are involved in any of these tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Agilent.ModularInstruments.Core.Utility.Log;
 using Agilent.ModularInstruments.Trigger;
@@ -937,16 +938,34 @@
 		#endregion // Licensing
 
 		#region Miscellaneous methods. These methods are in the interface to support a handful of other modules and are used for testing.
+		// SetValue and GetValue work from an in-memory store by default; a service that backs them
+		// with module storage can still override them.
 		/// <summary>
 		/// Sets the specified name-value pair in the runtime environment.
 		/// </summary>
 		/// <param name="Key">Unique string accessor of the value you want to set.</param>
-		/// <param name="Value">Value of this run-time key.</param>
+		/// <param name="Value">Value of this run-time key. A null value removes the key.</param>
 		public virtual void SetValue(String Key, String Value)
 		{
-			// The runtime key and value store has no default; all three accessors throw until
-			// overridden.
-			throw new NotImplementedException();
+			// The default store keeps the pairs in memory for the lifetime of this service
+			// instance; nothing is written to the module or to disk.
+			if (Key == null)
+			{
+				throw new ArgumentNullException("Key");
+			}
+			lock (mRuntimeValuesLock)
+			{
+				// A null value removes the key, so a later GetValue with a default returns that
+				// default again instead of null.
+				if (Value == null)
+				{
+					mRuntimeValues.Remove(Key);
+				}
+				else
+				{
+					mRuntimeValues[Key] = Value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -954,10 +973,17 @@
 		/// </summary>
 		/// <param name="Key">Unique value accessor of the value you want to get.</param>
 		/// <returns></returns>
+		/// <exception cref="KeyNotFoundException">No value has been set for the key.</exception>
 		public virtual String GetValue(String Key)
 		{
-			// Null keys are not handled; the method throws before using the key.
-			throw new NotImplementedException();
+			String value;
+			// A missing key is an error here; callers that expect a key may be absent use the
+			// overload that takes a default value.
+			if (!TryGetRuntimeValue(Key, out value))
+			{
+				throw new KeyNotFoundException(String.Format("No runtime value is set for key '{0}'.", Key));
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -968,9 +994,32 @@
 		/// <returns></returns>
 		public virtual String GetValue(String Key, String DefaultValue)
 		{
-			// The default value is never returned here, even for a missing key, because the method
-			// throws first.
-			throw new NotImplementedException();
+			String value;
+			// The default is returned only when the key is absent; a stored value always wins,
+			// including an empty string.
+			if (TryGetRuntimeValue(Key, out value))
+			{
+				return value;
+			}
+			return DefaultValue;
+		}
+
+		/// <summary>
+		/// Looks up a runtime value in this instance's in-memory store.
+		/// </summary>
+		/// <param name="Key">Unique value accessor of the value you want to get.</param>
+		/// <param name="Value">Receives the stored value, or null if the key has not been set.</param>
+		/// <returns>TRUE if a value is stored for the key, otherwise FALSE.</returns>
+		protected bool TryGetRuntimeValue(String Key, out String Value)
+		{
+			if (Key == null)
+			{
+				throw new ArgumentNullException("Key");
+			}
+			lock (mRuntimeValuesLock)
+			{
+				return mRuntimeValues.TryGetValue(Key, out Value);
+			}
 		}
 		#endregion // Miscellaneous
 		#endregion // Module Support Methods
@@ -986,6 +1035,19 @@
 		/// type was loaded.
 		/// </summary>
 		protected static LogLevel mLogLevelMomento = LogLevel.Fine;
+		#endregion
+
+		#region Runtime Values.
+		/// <summary>
+		/// In-memory name-value pairs behind SetValue and GetValue. Unlike the logger this store is
+		/// per instance, so values set on one module are not seen by another. Keys are compared
+		/// ordinally, so they are case sensitive.
+		/// </summary>
+		private readonly Dictionary<String, String> mRuntimeValues = new Dictionary<String, String>(StringComparer.Ordinal);
+		/// <summary>
+		/// Guards mRuntimeValues, since a service may be reached from more than one thread.
+		/// </summary>
+		private readonly Object mRuntimeValuesLock = new Object();
 		#endregion
 	}
 }
